A history entry knows whether it is a download, upload, delete or message, but only a single action name can be turned from text into an action. There is no way to say "only uploads and downloads" as a setting and check entries against it. We want a comma-separated list of action names to be readable as a set, writable back in a stable alphabetical form, and testable against an entry. Blanks, empty items and repeats should be harmless, no names should mean every entry, and an unknown name should give null for the whole list. Existing single-name conversion must stay as it is.

Today the class converts exactly one action at a time. The comment on the string overload of From says the match is exact and case-sensitive and that any other text, null included, gives null. That suits reading one stored entry, but it is no help to someone who wants to narrow a long history to a few kinds of entry. A text such as "upload,download" is simply another unknown text to it, so the result is null even though both names are good ones.

The need belongs in this class because the link between names and actions already lives here. If a view or a settings page split the list itself, it would have to settle blanks, repeats and misspelt names on its own, and a second place doing the same would probably settle them differently. The entry also holds its own Action, so the question of whether it falls within a chosen set is one it can answer directly.

I want three small members: ParseActions to read the list, FormatActions to write it, and IsAnyOf to test an entry. Each name goes through the existing From overloads, so there is no second table of names to keep in step. I considered teaching From itself to accept commas, but it returns a single nullable action, and the code that loads stored entries takes the Value of that result. Changing its shape would disturb that code for nothing. A flags enum would be another route, but it means touching the enum, which is defined elsewhere and whose numeric values may matter to other code.

The main decision is what to do with a name nobody knows. Skipping it quietly is tempting, but then "uplod,download" would become a filter for downloads only, and the user would see uploads vanish with no hint why. ParseActions therefore returns null for the whole list, which follows the convention From already has and lets a caller report the mistake. If a caller passes that null straight on to IsAnyOf, every entry is accepted, so a broken setting shows too much instead of hiding history.

An empty list needs a meaning as well. Null text, an empty string or a text such as " , " yields an empty set, and IsAnyOf treats an empty set as no restriction. A filter that can never match anything is of little use, while a setting that has never been filled in is common, so "everything" is the sensible reading. The comments have to state this, because an empty set could just as well be taken to mean "nothing".

Two inputs show the difference. For " upload, download,upload", From gives null at present; ParseActions trims each part and returns a set holding Upload and Download, the repeat counting once. IsAnyOf is then true for an entry whose Action is Upload and false for one whose Action is Delete. For "Upload", From gives null because of the capital letter, and ParseActions gives null too. I keep that strictness on purpose, so that a name means the same thing alone and inside a list.

Writing goes the other way. A hash set promises no order, so FormatActions collects the names in an ordinally sorted set before joining them, and the example above comes out as "download,upload" however it was typed. That keeps a saved setting from changing when nothing really changed. An action with no name makes the result null. Dropping it would be worse: a set holding only that action would be written as an empty text, which reads back as "show everything".

Nothing existing has to move. Both From overloads keep their signatures and results, and so do the constructor and the thumbnail path, so the callers that build entries or look up thumbnails are unaffected. The additions need the generic collections namespace. The file header should mention the new members, and the comment on From should say that lists depend on it, since whoever adds an action later ought to know that its name then works there as well. Offering the filter in the list view is separate work and probably belongs with that control.

Tests should pin down the parsing of null, empty, blank, repeated and misspelt input, with the misspelt case checked next to a valid name so that partial acceptance would be caught. They should also check that formatting a parsed list and parsing it again gives the same set, and that the order is alphabetical. For IsAnyOf, a matching set, a non-matching set, an empty set and null cover every path.

@@ -2,9 +2,11 @@
  * Describes one history entry: an action with its account, remote and local paths, date, thumbnail
  * path and message. All fields are set once by the constructor. Two static From overloads convert
  * between the action enum and lowercase strings, and LocalThumbnailPath builds a thumbnail file
- * name from the virtual ID.
+ * name from the virtual ID. ParseActions and FormatActions convert between a comma-separated text
+ * and a set of actions, and IsAnyOf tests an entry against such a set.
  */
 using System;
+using System.Collections.Generic;
 
 namespace fennerix {
     class History {
@@ -19,7 +21,8 @@
 
         /// <summary>
         /// The match is exact and case-sensitive. Any other text, including null, gives null, so
-        /// callers must handle an unknown action.
+        /// callers must handle an unknown action. ParseActions reads each name of a list through
+        /// this method, so a name accepted here is accepted there too.
         /// </summary>
         public static HistoryNS.Action? From(string text) {
             switch (text) {
@@ -55,6 +58,43 @@
         }
 
         /// <summary>
+        /// Reads a comma-separated list of action names, such as "upload,download". Blanks around
+        /// a name, empty items and repeated names are ignored. One unknown name gives null for the
+        /// whole list. A text without names, or null, gives an empty set.
+        /// </summary>
+        public static HashSet<HistoryNS.Action> ParseActions(string text) {
+            var actions = new HashSet<HistoryNS.Action>();
+            foreach (var part in (text ?? "").Split(',')) {
+                var name = part.Trim();
+                if (name.Length == 0) {
+                    continue;
+                }
+                var action = From(name);
+                if (!action.HasValue) {
+                    return null;
+                }
+                actions.Add(action.Value);
+            }
+            return actions;
+        }
+
+        /// <summary>
+        /// Writes the actions as a text that ParseActions can read, in alphabetical order. An
+        /// action without a name gives null, because leaving it out would change the filter.
+        /// </summary>
+        public static string FormatActions(IEnumerable<HistoryNS.Action> actions) {
+            var names = new SortedSet<string>(StringComparer.Ordinal);
+            foreach (var action in actions) {
+                var name = From(action);
+                if (name == null) {
+                    return null;
+                }
+                names.Add(name);
+            }
+            return string.Join(",", names);
+        }
+
+        /// <summary>
         /// The base class returns "". Because the property is virtual, a derived type can supply
         /// the key that LocalThumbnailPath uses.
         /// </summary>
@@ -75,6 +115,14 @@
             this.LocalPath = localPath;
         }
 
+        /// <summary>
+        /// Tells whether the action of this entry is in the set. A null or empty set means no
+        /// restriction, so every entry is accepted.
+        /// </summary>
+        public bool IsAnyOf(ICollection<HistoryNS.Action> actions) {
+            return actions == null || actions.Count == 0 || actions.Contains(this.Action);
+        }
+
         public string LocalThumbnailPath() {
             // The file name is the ID followed by ".dat" under the "thumbnails" history directory.
             // For example, ID "abc" gives abc.dat.
